The update notice appears whenever the package number on the download page is not character for character the same as one recorded locally. An older number on the page, a recorded entry with trailing spaces or leading zeros, or one that is only formatted differently all raise the notice as if a newer package existed. Users should be told about an update only when the published package number is actually higher than the highest one already recorded. When a number cannot be read on either side, today's behaviour should stay as it is.

Today Main pulls the download link out of the page with the first GetStr call, then takes the text between the last "sp" and the closing ".exe\"" as strSPVersion. It then walks the lines of the record file, takes the text after the record marker to the end of each line, and stops at the first line whose text equals strSPVersion. The update form runs only when no line matched. So the decision is pure string equality. It never asks which package is newer.

That makes several ordinary cases misfire. Say a line records "12345 " with a trailing space, which is easy to get in a hand-edited ver.txt, and the page yields "12345". CompareTo reports a difference, bExistsVer stays false, and the form appears even though the machine is current. Say the page briefly lists an older package, "12000", while the record holds "12345". The form appears and offers a downgrade. A recorded "012345" against "12345" behaves the same way. All three cases come from comparing text where a number is meant.

The file already has a spot for this. GetVersionNumber(string url) is a stub that returns 0 and is never called. Its name and parameter fit exactly: given the link that the first GetStr returns, it should yield the package number. I will fill it in so that it runs the same GetStr(url, "sp", ".exe\"") extraction and turns the result into an int. I keep 0 as the result that means "unknown", because that is what the stub returns now. A real package number is never 0.

For the conversion I add a small ParsePackageNumber helper, because the recorded side needs the same parsing. It trims leading white space, counts the run of ASCII digits at the start, and passes that run to int.TryParse. I check the characters '0' to '9' explicitly instead of using char.IsDigit. char.IsDigit accepts other Unicode digits that int.TryParse would then reject, and the explicit range keeps the two steps consistent. Anything after the digits is ignored, so trailing spaces or a stray suffix on a record line no longer matter. If there are no leading digits, or the run overflows an int, the helper returns 0 and the number counts as unreadable.

I also considered comparing the two strings after trimming or padding them. That would fix the whitespace case and nothing else. An older online number would still raise the notice. Only a numeric comparison answers the real question, so I parse.

The record-file loop moves into FindHighestRecordedVersion. It returns the highest readable number among the lines and sets bExistsVer through an out parameter when some entry equals strSPVersion as text, exactly as the old loop did. The loop no longer breaks at the first text match, because it has to see every line to find the maximum. That is harmless: the old break only saved time, and the text match is still recorded. Entries whose marker text is empty are skipped, which matches the old strRecordedVersion.Length != 0 guard. The comment about the empty end marker moves along with the GetStr call it explains.

The decision itself goes into ShouldShowUpdate. When both the online number and the highest recorded number are readable, meaning both are above 0, it returns iOnlineVersion > iHighestRecorded. Otherwise it returns !bExistsVer, which is the current rule unchanged. I keep the fallback deliberately. The existing comment states that an empty page result against a recorded number shows the update form, and the task asks me to keep that behaviour. If the page layout changes and strSPVersion comes back empty, users still see the form as they do today, rather than getting a silent pass.

Examples. Online "12345", record line "SoftPaq Number: SP12345 ". Now strRecordedVersion is "12345 ", the text comparison fails, and the form opens. Afterwards both parse to 12345, 12345 > 12345 is false, and the form stays hidden. Online "12000" against a recorded "12345": now there is no text match and the form opens. Afterwards 12000 > 12345 is false and it stays hidden. Online "12400" against records "12345" and "12000": the highest recorded is 12345, 12400 > 12345 is true, and the form opens, as it does today.

Fallback examples. The page yields no link, so strExeUrl is "" and GetVersionNumber returns 0 at once. That sends the decision to !bExistsVer. No record entry equals the empty string, because empty entries are skipped, so bExistsVer is false and the form opens, exactly as now. If the record file has no marker lines at all, iHighestRecorded is 0 and the fallback again gives !false, so the form opens. That is also today's result, since the old loop never set the flag.

Exit codes do not change. The offline and download-failure paths still run f3 and return 1 before any of this runs. The missing record file still returns 1. The end of Main still returns 0 whether or not f1 ran. The forms are the same and the order of checks is the same. strSPVersion is still computed by the same GetStr call and is now used only for the fallback text match.

GetVersionNumber keeps its name and signature. It is private to a static class, so nothing outside depends on it anyway. The new helpers are private statics in the same style as GetStr, with the same brace layout, the Hungarian-style local names, and /// summaries like the one on GetStr.

The header comment currently says the update form appears when no recorded number matches. That stops being the whole truth, so I rewrite it to describe the numeric rule and the text fallback. The comment above the final if also changes, from "only a match keeps the form hidden" to the new rule. The comment about empty page results moves to the decision point, where it now describes the fallback.

Tests should check that ParsePackageNumber gives 12345 for " 12345 ", 12345 for "012345x", and 0 for "", "abc" and a string of eleven nines. GetVersionNumber should give 98765 for "http://example/sp98765.exe\"" and 0 for "". FindHighestRecordedVersion should return the maximum across mixed lines, skip lines without the marker, and set bExistsVer only on an exact text match. ShouldShowUpdate should be tested at equal numbers (hidden), online lower (hidden), online higher (shown), and each side at 0, where the result must equal !bExistsVer.

One thing still needs checking on real data: whether record lines ever hold a number with a letter suffix that marks a newer revision. The digit-run parse ignores such a suffix and would treat the two as equal.

@@ -1,10 +1,12 @@
 /*
- * Checks online for a newer software package and opens an update form when the locally recorded
- * package number differs. Main first asks WinINet whether a connection exists, then downloads a
- * web page and uses GetStr twice to pull out a download link and the package number inside it. It
- * compares that number with lines of a local record file. The connection form appears when the
- * machine is offline or the page download throws; the update form appears when no recorded number
- * matches. The exit code is 1 for the offline and no-record-file paths and 0 otherwise.
+ * Checks online for a newer software package and opens an update form when the online package
+ * number is higher than the ones recorded locally. Main first asks WinINet whether a connection
+ * exists, then downloads a web page and uses GetStr twice to pull out a download link and the
+ * package number inside it. It compares that number with lines of a local record file. The
+ * connection form appears when the machine is offline or the page download throws. The update
+ * form appears when the online number is greater than the highest recorded number; when either
+ * side has no readable number, it appears when no recorded number matches the online text
+ * exactly. The exit code is 1 for the offline and no-record-file paths and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -85,9 +87,96 @@
             return TxtStr.Substring(iLastBpos + FirstStr.Length, iEpos - iLastBpos - FirstStr.Length);
         }
 
+        /// <summary>
+        /// Reads the package number from a download link as GetStr leaves it, that is with the
+        /// closing quote after ".exe". Returns 0 when the link holds no readable number.
+        /// </summary>
         static int GetVersionNumber(string url)
         {
-            return 0;
+            if (url.Length == 0)
+            {
+                return 0;
+            }
+
+            return ParsePackageNumber(GetStr(url, "sp", ".exe\""));
+        }
+
+        /// <summary>
+        /// Returns the number formed by the digits at the start of Text after leading white space,
+        /// or 0 when there are none, when they are all zeros or when they do not fit in an int.
+        /// </summary>
+        static int ParsePackageNumber(string Text)
+        {
+            string strTrimmed = Text.TrimStart();
+            int iDigits = 0;
+            while (iDigits < strTrimmed.Length && strTrimmed[iDigits] >= '0' && strTrimmed[iDigits] <= '9')
+            {
+                iDigits++;
+            }
+
+            if (iDigits == 0)
+            {
+                return 0;
+            }
+
+            int iNumber = 0;
+            if (!int.TryParse(strTrimmed.Substring(0, iDigits), out iNumber))
+            {
+                // Too many digits for an int: the number is treated as unreadable.
+                return 0;
+            }
+
+            return iNumber;
+        }
+
+        /// <summary>
+        /// Looks through the record file lines for recorded package entries. Returns the highest
+        /// readable number among them, or 0 when there is none, and sets bExistsVer when some
+        /// entry equals strSPVersion as text.
+        /// </summary>
+        static int FindHighestRecordedVersion(string[] strLines, string strSPVersion, out bool bExistsVer)
+        {
+            int iHighest = 0;
+            bExistsVer = false;
+
+            foreach (string s in strLines)
+            {
+                // An empty end marker makes this the text after the last marker to the end of the
+                // line.
+                string strRecordedVersion = GetStr(s, "SoftPaq Number: SP", "");
+                if (strRecordedVersion.Length == 0)
+                {
+                    continue;
+                }
+
+                if (strRecordedVersion.CompareTo(strSPVersion) == 0)
+                {
+                    bExistsVer = true;
+                }
+
+                int iRecorded = ParsePackageNumber(strRecordedVersion);
+                if (iRecorded > iHighest)
+                {
+                    iHighest = iRecorded;
+                }
+            }
+
+            return iHighest;
+        }
+
+        /// <summary>
+        /// Decides whether the update form is shown. With readable numbers on both sides only a
+        /// higher online number shows it; otherwise it is shown unless some recorded entry matched
+        /// the online text exactly.
+        /// </summary>
+        static bool ShouldShowUpdate(int iOnlineVersion, int iHighestRecorded, bool bExistsVer)
+        {
+            if (iOnlineVersion > 0 && iHighestRecorded > 0)
+            {
+                return iOnlineVersion > iHighestRecorded;
+            }
+
+            return !bExistsVer;
         }
 
         [STAThread]
@@ -150,6 +239,8 @@
             string strExeUrl = GetStr(strResult, "href=\"", "data-metrics-title=\"download-4-in-1-key\">");
             // The ".exe\"" end marker matches the closing quote kept by the first call.
             strSPVersion = GetStr(strExeUrl, "sp", ".exe\"");
+            // 0 when the link holds no readable number.
+            int iOnlineVersion = GetVersionNumber(strExeUrl);
 
             // The record file under BIOS is preferred over ver.txt. When neither file exists, the
             // program exits with 1 and shows no form.
@@ -166,22 +257,12 @@
             bool bExistsVer = false;
 
             string[] strLines = File.ReadAllLines(strFilePath, Encoding.Default);
-            foreach (string s in strLines)
-            {
-                // An empty end marker makes this the text after the last marker to the end of the
-                // line.
-                string strRecordedVersion = GetStr(s, "SoftPaq Number: SP", "");
-                // Any difference, including an empty page result against a recorded number, shows
-                // the update form.
-                if (strRecordedVersion.Length != 0 && strRecordedVersion.CompareTo(strSPVersion) == 0)
-                {
-                    bExistsVer = true;
-                    break;
-                }
-            }
-
-            // Only a match on some line keeps the update form hidden.
-            if (!bExistsVer)
+            int iHighestRecorded = FindHighestRecordedVersion(strLines, strSPVersion, out bExistsVer);
+
+            // Only an online number above every recorded one shows the update form. When either
+            // side has no readable number, a text match on some line keeps the form hidden, and
+            // any difference, including an empty page result against a recorded number, shows it.
+            if (ShouldShowUpdate(iOnlineVersion, iHighestRecorded, bExistsVer))
             {
                 Application.Run(f1);
             }
